The diamond-use list loses track of which page it shows. Reloading page 1 from outside after paging ahead keeps the old page number and can cut the rows short. A failed load still moves the page on, late replies overwrite newer content, and after a member search there is no direct way back to the page left.

The number and row count should always match the page displayed. Either page button should return from a search, whose result is labelled 搜索结果. A failed load should keep the place, a shrunken list should land on its last page, and an empty list should read 1 / 1.

The root of the trouble is that curPage does two jobs. It is the page the buttons have moved to, and it is also what the reply handler uses to decide how many rows to read and what to write in lb_Page. The page actually sent to the server is the argument of RequestXiaoHaoList, and nothing ties the two together. XinRenHttpFinish receives only success and content, so it cannot know which page a reply belongs to and has to trust curPage.

That trust fails in ordinary use. ClubMemberManager calls RequestXiaoHaoList(1) on this panel directly, and that call never touches curPage. Take 43 members with the user on page 5 when that reload happens. The reply holds page 1, but AllPage works out to 5, curPage equals it, and num becomes 3. The label reads "5 / 5" above the first three members of page 1, and the other seven are never drawn.

Setting curPage inside RequestXiaoHaoList would cure that one example, but it leaves the rest. The buttons already change curPage before the request goes out, and the handler simply returns when success is false. A user on page 2 who presses After and gets a failure still sees page 2, while curPage is 3. The next press asks for page 4, so page 3 is skipped without a word. The page on display should change only when a reply is actually displayed.

So I separate the two meanings. curPage becomes the page whose rows the grid holds or last held, and askPage is the page most recently asked for. On a failed reply askPage falls back to curPage and the grid stays as it is. On a successful list ShowListPage sets both, together with the label, so there is a single place where the displayed page changes.

Keeping askPage also preserves quick paging. If the buttons counted from curPage alone, two fast presses of After on page 1 would both ask for page 2, because curPage no longer moves until the reply lands. TurnPage counts from askPage instead, so two presses still end on page 3, as they do at present.

Two presses also mean two replies, and the present handler accepts both in whatever order they come. If the page 2 reply arrives last, its rows stay under "3 / 5". I give each request a number and pass that number and the page through an anonymous delegate to XinRenHttpFinish. A reply whose number is not the newest is ignored before it touches the grid. Comparing pages alone is not enough, since a reload of the same page, or a search in between, would look like a match.

The search has the same conflict with the list. SearchUserCallBack clears the grid and puts in one row, but a list reply still on its way wipes that row when it lands. Raising requestSerial there makes any earlier list reply stale. It also sets askPage back to curPage, because the request that had moved it no longer counts.

Getting back from a search is the other half. At present curPage is untouched by the search, so from page 3 Before goes to page 2 and After to page 4, and page 3 itself takes two presses. With a single page neither button does anything, because curPage is neither above 1 nor below AllPage. I add isListShown, which ClearGrid turns off and ShowListPage turns on. While it is off, TurnPage reloads askPage whatever the direction, so the first press returns to the page left behind.

While the search row is up, a label such as "3 / 5" describes rows that are not there, so I show 搜索结果 instead. It is wider than the page text for short lists, so its fit in the prefab still has to be checked. I do not add a separate back button, since that needs a new object wired into the prefab, and the page buttons are already where the user looks.

The list can also shrink between loads. Suppose page 5 is asked for and allcount has dropped to 40. AllPage becomes 4, curPage is 5, so the present lines choose ten rows, write "5 / 4" and then index into a page that probably has no entries. With the new lines 5 is greater than 4, so the handler asks for page 4 and shows "4 / 4" with ten rows. Each such repeat asks for a strictly lower page and never goes below 1, so it cannot go round forever.

The row count itself becomes one expression based on the page of the reply. With 43 members, page 1 gives 10 and page 5 gives 43 minus 40, which is 3. With 40 members page 4 gives 10, so an exact multiple needs no special case. An allcount of 0 currently empties the grid and leaves whatever label was there. It now goes through ShowListPage and reads "1 / 1".

An error code still empties the grid and raises the same alert. Because isListShown is then off and askPage goes back to curPage, either button loads the last good page again. I also rewrite the label in that branch, since it might otherwise keep the search text over an empty grid. I prefer falling back to the last good page over repeating the refused one, as a page the server keeps refusing would otherwise trap the user.

Both row builders load the same prefab and call SetInfo with the same order of arguments, so I move that into AddRow and the clearing loops into ClearGrid. This matters for the change itself, because clearing the grid must always turn isListShown off. The public signatures of RequestXiaoHaoList and SearchUserCallBack stay the same, the latter's arguments reach SetInfo in the same order, and the search row is still placed without a Reposition call.

A test should drive the handler through a fake HTTP layer and look at the label and the child count. The cases I want pinned are the outside reload from page 5 of 43 members, a failure followed by another After, replies arriving in reverse order, a list reply landing after a search, either button after a search on a one-page list, and the fall from 43 to 40 members. An error code after a search should end with an empty grid and a page label.

@@ -21,8 +21,17 @@
 
     public GameObject btn_SearchUser;
 
+    private const int PageSize = 10;
+
+    // The list page the grid holds, or held last. It moves only when a reply is shown.
     private int curPage = 1;
     private int AllPage = 1;
+    // The page asked for last; the same as curPage unless a list request is under way.
+    private int askPage = 1;
+    // Number of the newest list request. Replies to older ones are dropped.
+    private int requestSerial = 0;
+    // False before the first list, during a search result and after an error reply.
+    private bool isListShown = false;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened panel is the one Instance returns.
@@ -66,7 +75,10 @@
     public void RequestXiaoHaoList(int page)
     {
         // Public so other code can reload a page. It uses the same endpoint as the top-up list,
-        // but with type "1".
+        // but with type "1". curPage follows when the reply is shown, not here.
+        askPage = page;
+        requestSerial++;
+        int serial = requestSerial;
         string url = Define.Web_server + "/webservice/TrustUserList.aspx";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("myid", DataManager.Instance.UserData.userID.ToString());
@@ -74,21 +86,26 @@
         parameters.Add("game", ClubMainManager.m_KindID.ToString());
         parameters.Add("page", page.ToString());
         parameters.Add("token", DataManager.Instance.UserData.token);
-        HttpManage.Instance.Get(url, parameters, XinRenHttpFinish);
-    }
-
-    private void XinRenHttpFinish(bool success, string content)
-    {
+        HttpManage.Instance.Get(url, parameters, delegate(bool success, string content)
+        {
+            XinRenHttpFinish(serial, page, success, content);
+        });
+    }
+
+    private void XinRenHttpFinish(int serial, int page, bool success, string content)
+    {
+        // A newer request or a search has taken over the grid since this one was sent.
+        if (serial != requestSerial)
+        {
+            return;
+        }
         if (!success)
         {
+            askPage = curPage;
             return;
         }
-        // Runs before parsing, so an error code or an empty result leaves the grid empty. The loop
-        // relies on each Destroy call taking the child out of the grid at once.
-        while (grid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(grid.transform.GetChild(0));
-        }
+        // Runs before parsing, so an error code or an empty result leaves the grid empty.
+        ClearGrid();
 
         JsonData data = JsonMapper.ToObject(content);
         if ((int)data["code"] == 0)
@@ -96,28 +113,21 @@
             int allcount = (int)data["allcount"];
             if (allcount == 0)
             {
+                AllPage = 1;
+                ShowListPage(1);
                 return;
             }
             // Rounds up; for example, allcount 40 gives 4 pages with 10 rows on the last page, and
             // allcount 41 gives 5 pages with 1 row on the last.
-            if (allcount%10 == 0)
+            AllPage = (allcount + PageSize - 1)/PageSize;
+            if (page > AllPage)
             {
-                AllPage = allcount/10;
+                // The list has shrunk since the page was chosen, so go to its last page.
+                RequestXiaoHaoList(AllPage);
+                return;
             }
-            else
-            {
-                AllPage = allcount/10 + 1;
-            }
-            int num = (allcount%10 == 0 ? 10 : allcount%10);
-            if (curPage == AllPage)
-            {
-                num = (allcount%10 == 0 ? 10 : allcount%10);
-            }
-            else
-            {
-                num = 10;
-            }
-            lb_Page.text = curPage + " / " + AllPage;
+            int num = (page < AllPage ? PageSize : allcount - (AllPage - 1)*PageSize);
+            ShowListPage(page);
             // Reads data["arrays"] up to num, so the reply must hold that many entries for the
             // current page.
             for (int i = 0; i < num; i++)
@@ -129,36 +139,43 @@
                 string today = (string)data["arrays"][i]["today"];
                 string todaywin = (string)data["arrays"][i]["todaywin"];
                 string yestodaywin = (string)data["arrays"][i]["yesTodaywin"];
-                GameObject item = Resources.Load("Prefabs/Club/ZhuXiOperate/XiaoHaoItem") as GameObject;
-                item = NGUITools.AddChild(grid, item);
-                XiaoHaoItem script = item.GetComponent<XiaoHaoItem>();
-                // accounts goes first because XiaoHaoItem.SetInfo takes the name before the ID.
-                script.SetInfo(accout, userid, cishu, yestoday, today, todaywin, yestodaywin);
+                AddRow(accout, userid, cishu, yestoday, today, todaywin, yestodaywin);
             }
             grid.GetComponent<UIGrid>().Reposition();
             grid.GetComponent<UIGrid>().repositionNow = true;
         }
         else
         {
+            // The grid is empty now; either page button loads the last shown page again.
+            askPage = curPage;
+            lb_Page.text = curPage + " / " + AllPage;
             UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定");
         }
     }
 
     private void BtnBeforeOnClick(GameObject btn)
     {
-        if (curPage > 1)
-        {
-            curPage--;
-            RequestXiaoHaoList(curPage );
-        }
+        TurnPage(-1);
     }
     private void BtnAfterOnClick(GameObject btn)
     {
+        TurnPage(1);
+    }
+
+    // Counts from the page asked for last, so quick presses add up before a reply arrives.
+    private void TurnPage(int step)
+    {
+        // Without a list in the grid, either button brings the list back first.
+        if (!isListShown)
+        {
+            RequestXiaoHaoList(askPage);
+            return;
+        }
+        int page = askPage + step;
         // After stops at the AllPage from the last list reply.
-        if (curPage < AllPage)
-        {
-            curPage ++;
-            RequestXiaoHaoList( curPage);
+        if (page >= 1 && page <= AllPage)
+        {
+            RequestXiaoHaoList(page);
         }
     }
 
@@ -172,18 +189,44 @@
     }
 
     /// <summary>
-    /// Replaces the grid with a single row. curPage, AllPage and the page label are left as they
-    /// were, so Before and After go back to list pages. No Reposition call is made here.
+    /// Replaces the grid with a single row. curPage and AllPage are left as they were, so Before
+    /// or After goes back to the page left behind. No Reposition call is made here.
     /// </summary>
     public void SearchUserCallBack(string userid, string account, string cishu, string yestodaycount, string todaycount, string todaywin, string yestodaywin)
     {
-        while (grid.transform.childCount != 0)
+        // A list reply still on its way must not wipe the search row.
+        requestSerial++;
+        askPage = curPage;
+        ClearGrid();
+        AddRow(account, userid, cishu, yestodaycount, todaycount, todaywin, yestodaywin);
+        lb_Page.text = "搜索结果";
+    }
+
+    // Records that the grid now belongs to the given list page.
+    private void ShowListPage(int page)
+    {
+        curPage = page;
+        askPage = page;
+        isListShown = true;
+        lb_Page.text = curPage + " / " + AllPage;
+    }
+
+    private void ClearGrid()
+    {
+        isListShown = false;
+        // The loop relies on each Destroy call taking the child out of the grid at once.
+        while (grid.transform.childCount > 0)
         {
             NGUITools.Destroy(grid.transform.GetChild(0));
         }
+    }
+
+    // account goes first because XiaoHaoItem.SetInfo takes the name before the ID.
+    private void AddRow(string account, string userid, string cishu, string yestoday, string today, string todaywin, string yestodaywin)
+    {
         GameObject item = Resources.Load("Prefabs/Club/ZhuXiOperate/XiaoHaoItem") as GameObject;
         item = NGUITools.AddChild(grid, item);
         XiaoHaoItem script = item.GetComponent<XiaoHaoItem>();
-        script.SetInfo(account, userid, cishu, yestodaycount, todaycount, todaywin, yestodaywin);
+        script.SetInfo(account, userid, cishu, yestoday, today, todaywin, yestodaywin);
     }
 }
